The state reported for chart menu items and toolbar buttons often says "enabled" when choosing the item has nothing to work on. Examples are zoom without a chart, fit-to-rectangle without the rectangle tool, the info window items without settings, and a chart type on a chart that is not an OptionAnalyzerChart. Such items should be reported as disabled. The two "show tool virtually" actions should also report whether they are available and which one is current. Keys, existing checked states and action processing stay unchanged. IpFitForRectangleAction keeps its enabled state, because this handler only reports it.

GetAdvancedChartActionState builds a fresh ChartActionState that starts enabled, visible and unchecked, and then fills in keys and the checked flag. Only the zoom code ever writes IsEnabled. Everything else leaves the starting value in place, so a menu or toolbar that trusts the state offers items that cannot do anything.

The mismatch is easiest to see where both methods look up the same object. For IpResetDefaults, ProcessAdvancedChartAction reads the info window settings through fhb and acts only if they exist, while the state method sets a menu key and stops. For IpOptionsDetailedDialog, processing requires both fhb and fhb.fhf before it calls ShowScreen, and the state checks neither. For the FitToRectangle zoom request, processing toggles cwh only when Find returns a ScalingByRectTool. The state makes the same search, but uses the result only for IsChecked.

Take FitToRectangle on a chart whose fes list holds no ScalingByRectTool. Today the state has ButtonKey "chart.tools.ScalingByRect", IsChecked false and IsEnabled true, so the button looks usable and pressing it toggles nothing. With the new lines the key and IsChecked are the same, and IsEnabled is false. If the tool is there with cwh set to true, both versions give enabled and checked.

A second example is a ZoomIn request after fhb has become null. The present code skips the whole block, and its own comment admits that the result reads as enabled with no button key. The new code sets IsEnabled from fhb and the request together, so the result is disabled and still has no key. When both exist, the ZoomIn and ZoomOut branches overwrite that value with CanZoomIn and CanZoomOut as they do now, so a working chart sees no difference.

I considered one separate predicate with its own switch over every action type, called at the end of the state method. That would be a third list of action types to keep in step with the two that exist, and it would also have to avoid overwriting the CanZoomIn result. Setting IsEnabled next to the key and the checked flag keeps each answer in one place.

What must not drift is the condition itself, so I move the shared lookups into small private members. GetInfoWindowSettings returns the settings or null, FindRectangleTool returns the tool or null, and CanShowSettingsDialog checks fhb and fhf. Processing and state both call them, and the expressions inside are the ones used today. Processing therefore behaves as before, including the FitToRectangle toggle.

The info window part of the state switch is the longest and gains the most conditions, so I take it out of the switch. FillInfoWindowFlagState covers IpBarIndicatorParameters and IpHideOptions, which both read an InfoWindowSettings from Details. FillDisplayModeState covers IpAttachedToCursor, with its two forms. The menu key strings are carried over character for character, because they are probably looked up in resources.

For the two flag items, a Details of another type already leaves IsChecked false instead of throwing, and I keep that. The new part is that IsEnabled is false in the same situation. I do not disable IpHideOptions when the window is already Hidden. The item is checked then, and a checked item that also turns grey would be a different behaviour from the one wanted here. The same goes for a display mode that equals the current mode.

For IpAttachedToCursor, a mode in Details selects one of three keys, and no mode selects the contextual attach item. Both need the chart's settings, so both are disabled when GetInfoWindowSettings returns null. In the form without a mode I also require Details to be null, because a non-null Details of some other type is not a toggle request, and processing probably fails on it at the cast.

ACA_SHOW_TOOL_VIRTUALLY_ON and ACA_SHOW_TOOL_VIRTUALLY_OFF have no case in the state switch, so they come back with the defaults whatever the window looks like. The new case takes the ChartWindow from Details, enables the item only when there is one, and compares fev with the requested direction. With fev true, the ON action is checked and the OFF action is not; with fev false it is the other way round. I add no menu key, since I would have to invent a resource name.

For SCA_CHART_TYPE the state already casts fhb to OptionAnalyzerChart to decide IsChecked. I lift that cast above the null check on Details and require both for IsEnabled. The menu key is still built whenever Details is present, so an item on another chart keeps its text and just turns grey. ForwardCurveChart creates a handler for itself, and unless it derives from OptionAnalyzerChart, its chart type items become disabled, which is the intended result.

IpFitForRectangleAction needs different treatment. The comment above it says that ProcessAdvancedChartAction has no case for it, so this class cannot know what carrying it out requires. A derived handler overrides both methods and has its own switching of rectangle scaling, possibly with rules of its own for a missing tool. I therefore only switch its lookup to FindRectangleTool and state in the comment that IsEnabled is left alone.

That derived handler also asks for a state with a ResetZoom detail. It uses a chart scale action there, which is probably a different type from ACA_ZOOM_IN_OUT, so the new rule about a missing ZoomRequest should not reach it. That is worth checking. One more effect to know about is that the IpResetDefaults state now walks fhh.ffe.hur. The IpAttachedToCursor state already walks the same chain, and both items probably sit in the same menu, so I accept that and add no further checks.

Tests should pin the pairs: for each action, one state with its target present and one without it, checking IsEnabled, IsChecked and the key together. The most useful cases are FitToRectangle with and without the tool, a zoom request with fhb null, and the dialog with fhf null. A chart type on an OptionAnalyzerChart and on another chart, and ON and OFF against both values of fev, complete the set. A test should also confirm that CanZoomIn being false still disables ZoomIn, and that IpFitForRectangleAction without the tool stays enabled and unchecked.

@@ -4,7 +4,9 @@
  * info window settings, zoom, the rectangle-scaling tool's cwh, a window's fev flag or an
  * OptionAnalyzerChart's afq. After any non-null action it calls fhb.exh() and raises StateChanged.
  * GetAdvancedChartActionState reads the same objects back into a new ChartActionState without
- * changing them. After Dispose clears fhb, the branches guarded by a null check on fhb do nothing.
+ * changing them, and reports an action as disabled when the object it works on is missing. Both
+ * methods find those objects through the same private helpers. After Dispose clears fhb, the
+ * branches guarded by a null check on fhb do nothing.
  */
 using System;
 using com.TalnoNor.Trading.commons.options;
@@ -75,9 +77,9 @@
                 // given, while a null Details toggles between AttachedToCursor and SeparateWindow.
                 // A Hidden window therefore becomes AttachedToCursor on a toggle.
                 case ChartProperty.IpAttachedToCursor:
-                    // Only fhb is null-checked in this chain; if the chart is gone, ipVect is null
-                    // and both forms leave the mode unchanged.
-                    ipVect = fhb?.fhh.ffe.hur.exa;
+                    // If the chart is gone, ipVect is null and both forms leave the mode
+                    // unchanged.
+                    ipVect = GetInfoWindowSettings();
                     if (action.Details != null)
                     {
                         if (ipVect != null)
@@ -96,7 +98,7 @@
                     break;
                 case ChartProperty.IpResetDefaults:
 
-                    ipVect = fhb?.fhh.ffe.hur.exa;
+                    ipVect = GetInfoWindowSettings();
 
                     if (ipVect != null)
                     {
@@ -108,7 +110,7 @@
                 case ChartProperty.IpOptionsDetailedDialog:
                     // Both the chart and its fhf must exist, otherwise the dialog request is
                     // dropped without notice.
-                    if (fhb != null && fhb.fhf != null)
+                    if (CanShowSettingsDialog())
                     {
                         ht["PanelSettingsDefaultPage"] = 17;
                         fhb.fhf.ShowScreen(ChartScreenType.InfoPanelSettings, ht);
@@ -134,10 +136,9 @@
                                     is_Result = true;
                                     break;
                                 case AlertFlags.FitToRectangle:
-                                    // The Find result is cast directly, so it must be a
-                                    // ScalingByRectTool or null. Without such a tool, nothing
-                                    // toggles and the result stays false.
-                                    ScalingByRectTool rectangleTool = (ScalingByRectTool)fhb.fhh.fes.Find(x => x is ScalingByRectTool);
+                                    // Without a rectangle tool, nothing toggles and the result
+                                    // stays false.
+                                    ScalingByRectTool rectangleTool = FindRectangleTool();
                                     if (rectangleTool != null)
                                     {
                                         rectangleTool.cwh = !rectangleTool.cwh;
@@ -210,7 +211,8 @@
 
 
         /// <summary>
-        /// Gets actual advanced chart action state
+        /// Gets actual advanced chart action state. The state is disabled when the object that the
+        /// action works on (chart, settings, tool or window) is missing.
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
@@ -227,78 +229,32 @@
             // are returned in this state.
             ChartActionState chartState = new ChartActionState();
 
-            ChartMouseEvent zoom;
-            InfoWindowSettings ipVect;
-
             switch (action.ActionType)
             {
                 case ChartProperty.IpBarIndicatorParameters:
-                    chartState.MenuKey = "chart.menu.InfoWindowShortMode";
-                    // A Details of another type leaves IsChecked false instead of throwing, unlike
-                    // the matching case in ProcessAdvancedChartAction.
-                    if (action.Details is InfoWindowSettings)
-                    {
-                        chartState.IsChecked = ((InfoWindowSettings)action.Details).hlx;
-                    }
-                    break;
                 case ChartProperty.IpHideOptions:
-                    chartState.MenuKey = "chart.menu.InfoWindowHide";
-                    if (action.Details is InfoWindowSettings)
-                    {
-                        chartState.IsChecked = ((InfoWindowSettings)action.Details).cpn == InfoWindowDisplayMode.Hidden;
-                    }
+                    FillInfoWindowFlagState(action, chartState);
                     break;
                 case ChartProperty.IpAttachedToCursor:
-
-                    ipVect = fhb?.fhh.ffe.hur.exa;
-
-                    // With a mode in Details, the item gets that mode's key and is checked only
-                    // when the chart's current mode equals it. With current mode SeparateWindow,
-                    // Details SeparateWindow gives checked and AttachedToCursor gives unchecked.
-                    // Without a mode, a single attach-to-cursor item is checked while the mode is
-                    // AttachedToCursor.
-                    if (action.Details is InfoWindowDisplayMode)
-                    {
-                        switch ((InfoWindowDisplayMode)action.Details)
-                        {
-                            case InfoWindowDisplayMode.AttachedToCursor:
-                                chartState.MenuKey = "chart.infoWindow.displayVariants.AttachedToCursor";
-                                break;
-                            case InfoWindowDisplayMode.SeparateWindow:
-                                chartState.MenuKey = "chart.infoWindow.displayVariants.SeparateWindow";
-                                break;
-                            case InfoWindowDisplayMode.Hidden:
-                                chartState.MenuKey = "chart.infoWindow.displayVariants.Hidden";
-                                break;
-                        }
-
-                        if (ipVect != null && ipVect.cpn == (InfoWindowDisplayMode)action.Details)
-                        {
-                            chartState.IsChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        chartState.MenuKey = "chart.infoWindow.contextMenu.attachToCursor";
-                        if (ipVect != null && ipVect.cpn == InfoWindowDisplayMode.AttachedToCursor)
-                        {
-                            chartState.IsChecked = true;
-                        }
-                    }
+                    FillDisplayModeState(action.Details, chartState);
                     break;
                 case ChartProperty.IpResetDefaults:
                     chartState.MenuKey = "chart.infowindow.infoWindow.defaultLocation";
+                    chartState.IsEnabled = GetInfoWindowSettings() != null;
                     break;
                 case ChartProperty.IpOptionsDetailedDialog:
                     chartState.MenuKey = "chart.menu.InfoWindowSettings";
+                    chartState.IsEnabled = CanShowSettingsDialog();
                     break;
                 case ChartProperty.ACA_ZOOM_IN_OUT:
-                    // Without a chart, the zoom state keeps its defaults, so it reads as enabled
-                    // with no button key.
+                    ChartMouseEvent zoom = action.Details as ChartMouseEvent;
+
+                    // Without a chart or a zoom request there is nothing to zoom, so the state
+                    // reads as disabled with no button key. Otherwise the zoom type decides below.
+                    chartState.IsEnabled = fhb != null && zoom != null;
+
                     if (fhb != null)
                     {
-                        zoom = action.Details as ChartMouseEvent;
-
                         if (zoom != null)
                         {
                             switch (zoom.Type)
@@ -315,11 +271,11 @@
                                     break;
                                 case AlertFlags.FitToRectangle:
                                     chartState.ButtonKey = "chart.tools.ScalingByRect";
-                                    ScalingByRectTool rectangleTool = (ScalingByRectTool)fhb.fhh.fes.Find(x => x is ScalingByRectTool);
-                                    if (rectangleTool != null)
-                                    {
-                                        chartState.IsChecked = rectangleTool.cwh;
-                                    }
+                                    // The action toggles the tool's cwh, so it is only available
+                                    // while the chart has such a tool.
+                                    ScalingByRectTool rectangleTool = FindRectangleTool();
+                                    chartState.IsEnabled = rectangleTool != null;
+                                    chartState.IsChecked = rectangleTool != null && rectangleTool.cwh;
                                     break;
                                 // Unknown zoom types are reported as disabled and get no key.
                                 default:
@@ -332,17 +288,40 @@
                     break;
                 // ProcessAdvancedChartAction has no case for this type. Here it reports only the
                 // rectangle tool's cwh, under the same button key as the FitToRectangle zoom
-                // state.
+                // state. IsEnabled is left alone, because this class does not carry the action
+                // out and cannot tell what it needs.
                 case ChartProperty.IpFitForRectangleAction:
                     if (fhb != null)
                     {
-                        ScalingByRectTool rectangleTool = (ScalingByRectTool)fhb.fhh.fes.Find(x => x is ScalingByRectTool);
+                        ScalingByRectTool rectangleTool = FindRectangleTool();
                         chartState.IsChecked = rectangleTool != null && rectangleTool.cwh;
                         chartState.ButtonKey = "chart.tools.ScalingByRect";
                     }
                     break;
 
+                // The window comes in Details, so these two states do not depend on fhb. No key is
+                // set for them.
+                case ChartProperty.ACA_SHOW_TOOL_VIRTUALLY_ON:
+                case ChartProperty.ACA_SHOW_TOOL_VIRTUALLY_OFF:
+                    {
+                        ChartWindow cw = action.Details as ChartWindow;
+
+                        chartState.IsEnabled = cw != null;
+                        if (cw != null)
+                        {
+                            // ON is checked while fev is set, OFF while it is cleared.
+                            bool turnsOn = action.ActionType == ChartProperty.ACA_SHOW_TOOL_VIRTUALLY_ON;
+                            chartState.IsChecked = cw.fev == turnsOn;
+                        }
+                    }
+                    break;
+
                 case ChartProperty.SCA_CHART_TYPE:
+                    // Only an OptionAnalyzerChart takes a chart type, so the item is disabled for
+                    // any other chart, but it still gets its menu key.
+                    OptionAnalyzerChart overlay_w = fhb as OptionAnalyzerChart;
+                    chartState.IsEnabled = overlay_w != null && action.Details != null;
+
                     if (action.Details != null)
                     {
                         ChartTypeModel type = (ChartTypeModel)action.Details;
@@ -351,7 +330,6 @@
                         // to its own menu key by its name.
                         chartState.MenuKey = "OptionAnalyzer.Overlay.Menu." + type.ToString();
 
-                        OptionAnalyzerChart overlay_w = fhb as OptionAnalyzerChart;
                         if (overlay_w != null)
                         {
                             // Checked marks the type the OptionAnalyzerChart currently shows; for
@@ -370,6 +348,110 @@
 
         #endregion
 
+        #region action targets and info window states
+
+        /// <summary>
+        /// Gets the chart's own info window settings, or null when the chart is gone
+        /// </summary>
+        /// <returns></returns>
+        private InfoWindowSettings GetInfoWindowSettings()
+        {
+            // Only fhb is null-checked in this chain.
+            return fhb?.fhh.ffe.hur.exa;
+        }
+
+        /// <summary>
+        /// Finds the chart's rectangle-scaling tool, or null when there is no chart or no such tool
+        /// </summary>
+        /// <returns></returns>
+        private ScalingByRectTool FindRectangleTool()
+        {
+            if (fhb == null)
+            {
+                return null;
+            }
+
+            // The Find result is cast directly, so it must be a ScalingByRectTool or null.
+            return (ScalingByRectTool)fhb.fhh.fes.Find(x => x is ScalingByRectTool);
+        }
+
+        /// <summary>
+        /// Tells whether the info window settings dialog can be requested
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShowSettingsDialog()
+        {
+            return fhb != null && fhb.fhf != null;
+        }
+
+        /// <summary>
+        /// Fills the state of the two actions that change the settings passed in Details
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="chartState"></param>
+        private static void FillInfoWindowFlagState(ChartAction action, ChartActionState chartState)
+        {
+            // A Details of another type gives a disabled, unchecked item instead of throwing,
+            // unlike the matching cases in ProcessAdvancedChartAction.
+            InfoWindowSettings settings = action.Details as InfoWindowSettings;
+
+            chartState.IsEnabled = settings != null;
+
+            if (action.ActionType == ChartProperty.IpHideOptions)
+            {
+                chartState.MenuKey = "chart.menu.InfoWindowHide";
+                chartState.IsChecked = settings != null && settings.cpn == InfoWindowDisplayMode.Hidden;
+            }
+            else
+            {
+                chartState.MenuKey = "chart.menu.InfoWindowShortMode";
+                chartState.IsChecked = settings != null && settings.hlx;
+            }
+        }
+
+        /// <summary>
+        /// Fills the state of a display mode item or of the single attach-to-cursor item
+        /// </summary>
+        /// <param name="details">Display mode of the item, or null for the attach-to-cursor item</param>
+        /// <param name="chartState"></param>
+        private void FillDisplayModeState(object details, ChartActionState chartState)
+        {
+            InfoWindowSettings ipVect = GetInfoWindowSettings();
+
+            // With a mode in details, the item gets that mode's key and is checked only when the
+            // chart's current mode equals it. Without a mode, the attach-to-cursor item is checked
+            // while the mode is AttachedToCursor.
+            if (details is InfoWindowDisplayMode)
+            {
+                InfoWindowDisplayMode mode = (InfoWindowDisplayMode)details;
+
+                switch (mode)
+                {
+                    case InfoWindowDisplayMode.AttachedToCursor:
+                        chartState.MenuKey = "chart.infoWindow.displayVariants.AttachedToCursor";
+                        break;
+                    case InfoWindowDisplayMode.SeparateWindow:
+                        chartState.MenuKey = "chart.infoWindow.displayVariants.SeparateWindow";
+                        break;
+                    case InfoWindowDisplayMode.Hidden:
+                        chartState.MenuKey = "chart.infoWindow.displayVariants.Hidden";
+                        break;
+                }
+
+                chartState.IsEnabled = ipVect != null;
+                chartState.IsChecked = ipVect != null && ipVect.cpn == mode;
+            }
+            else
+            {
+                chartState.MenuKey = "chart.infoWindow.contextMenu.attachToCursor";
+                // Only a null details is a toggle request; any other object is no valid mode.
+                chartState.IsEnabled = ipVect != null && details == null;
+                chartState.IsChecked = ipVect != null && ipVect.cpn == InfoWindowDisplayMode.AttachedToCursor;
+            }
+        }
+
+        #endregion
+
         #region external events
 
         /// <summary>
